The ribbon builder test covers only one registered action with one owner. With a single button, nothing shows that the order number given with an action's group has any effect. With a single owner, nothing shows that an action belonging to a different view stays off the ribbon. Both rules could break without a test failing, and users would then see shuffled buttons or another view's commands. We want the tests to pin down button order within a group and the separation of actions between owners, while keeping every check made today.

The present test makes one registration, for OpenProjectTestAction, passes it to RibbonBuilderService in an array of one, and builds the ribbon for a RibbonTestOwner. It proves that an attributed action arrives as a ButtonItem with the right caption, action and command. That is a sound first case, but a sample of one leaves two of the declared facts about an action almost untested.

The first is the order. OpenProjectTestAction carries RibbonGroup(RibbonGroup.HomeGeneral, 1), and the 1 can only mean something relative to another action in the same group. With one button, a builder that sorts, one that keeps registration sequence and one that reverses it all give the same ribbon.

The second is the owner. The comment on RibbonTestOwner says its string must match the action's RibbonOwnerViewId for the action to go on that owner's ribbon. The present test shows only the matching half. A builder that ignores the owner altogether and places everything it is given passes just as well, because the only action it is given happens to match.

For the order I want a second action in HomeGeneral with the same owner and order 2, captioned "Save Project". The sequence of registration matters here. If I register Open Project first and Save Project second, a builder that never sorts still looks correct. So I register Save Project first, and then only the order numbers can bring Open Project to the front.

Concretely, the present input is the single registration with order 1, and the buttons come out as just "Open Project", whatever the number is. Under the new case the registrations arrive as Save Project (2), Open Project (1), and the expected captions are "Open Project", "Save Project". A builder that kept arrival sequence would give "Save Project", "Open Project" and fail the comparison, which is exactly the signal missing today.

For the owner I want a second owner class with its own view id, ending in 2 where the first ends in 1, and an action "Print Report" tied to it. I deliberately give that action the same group and the same order as Open Project. If the owner were ignored, both buttons would land in one group and the check for a single item would fail. Had I put it in another group, the failure would depend on how groups and pages are laid out.

With Open Project and Print Report both registered, a ribbon for RibbonTestOwner should hold only OpenProjectTestAction, and a ribbon for the second owner only PrintReportTestAction. I check both directions, because checking one alone would accept a builder that simply takes the first registration. Comparing the action type as well as the count makes it clear which one survived.

I considered testing an owner that has no actions at all. I leave it out, because nothing in these lines says what the builder should return then: perhaps an empty ribbon, perhaps one with empty categories. Fixing an answer by guesswork would turn an undecided matter into a rule. Two actions with equal order in one group have the same trouble, since no tie rule is stated, so I avoid ties between actions of one owner.

The setup needs attention before there can be three tests. The RibbonBuilderService constructor takes a long run of factories, one per item kind and ribbon model, and copying that into each test would bury the few words that differ. I would rather have one private helper that takes any number of registrations and supplies the same factories and the same NoUsageLog, and another that turns an action type into its Meta registration. The existing test then uses both, and its assertions stay word for word as they are.

The registration helper is generic over the action type, constrained to IRibbonAction with a parameterless constructor. That way the type used to create the action and the type whose attributes feed RibbonTestActionMetadata cannot drift apart, whereas today the two are written separately. The action is still created inside the Lazy, so the builder keeps receiving the form it receives now. An alternative is to pass a Type and use Activator, but the generic form lets the compiler check the action.

The view id strings also need care once more classes share them. At present the same literal stands on the owner and on the action, which is tolerable for one pair. With three actions and two owners whose ids differ in one digit, a mistyped digit would quietly put an action on the wrong side and make the owner case misleading. A public constant on each owner class, used by both its own ViewId attribute and its actions' RibbonOwnerViewId attributes, removes that risk. Attribute arguments accept constants, and the value for RibbonTestOwner remains the same string.

BuildRibbon is called in each test directly with a concrete owner instance, as now. I could wrap the call in a helper taking the owner as object, but I would first have to check how the method declares that parameter, and the direct call is short enough. For the owner case I also give each call its own builder, so the result does not depend on whether a builder may be reused for a second owner.

Reading the results needs a little thought. For the ordering case I want the whole list of captions in sequence, so I cast the group's items to ButtonItem and compare the captions with an expected array. The cast also fails loudly if some other kind of item appears between the buttons. For the owner case a single item is expected, so the same IsType and Single checks as in the existing test fit. That the builder already honours both rules is probable from the comments and the attribute's shape, but it still has to be confirmed by running the tests; if one fails, that points to a builder defect, not a reason to loosen the test.

Finally, the opening comment speaks of one hand-made registration and of the owner and the action in the singular, which stops being true. I reword it to speak of registrations, and of an owner class and its actions sharing a view id. Nothing outside the tests is affected: the existing owner and action classes keep their names, and the test name stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Builds a ribbon from one hand-made registration and checks where the action ends up. The owner
- * class and the action share one view id string: ViewId on the owner and RibbonOwnerViewId on the
+ * Builds ribbons from hand-made registrations and checks where the actions end up. An owner class
+ * and its actions share one view id string: ViewId on the owner and RibbonOwnerViewId on the
  * action. The metadata class reads the group and order from the action's RibbonGroup attribute,
  * then the page from an attribute on the group value and the category from an attribute on the
  * page value. The builder gets a factory for each item kind and model, plus a usage log that does
@@ -28,15 +28,25 @@
     /// This string must match the action's RibbonOwnerViewId for the action to go on this owner's
     /// ribbon.
     /// </summary>
-    [ViewId("6F1B2C3D-0000-4000-8000-000000000001")]
+    [ViewId(RibbonTestOwner.Id)]
     public class RibbonTestOwner
     {
+        public const string Id = "6F1B2C3D-0000-4000-8000-000000000001";
+    }
+
+    /// <summary>
+    /// A second owner with its own view id, whose actions must stay off the first owner's ribbon.
+    /// </summary>
+    [ViewId(OtherRibbonTestOwner.Id)]
+    public class OtherRibbonTestOwner
+    {
+        public const string Id = "6F1B2C3D-0000-4000-8000-000000000002";
     }
 
     /// <summary>
     /// Places the action in HomeGeneral at order 1 with the caption "Open Project".
     /// </summary>
-    [RibbonOwnerViewId("6F1B2C3D-0000-4000-8000-000000000001")]
+    [RibbonOwnerViewId(RibbonTestOwner.Id)]
     [RibbonGroup(RibbonGroup.HomeGeneral, 1)]
     [RibbonCaption("Open Project")]
     public class OpenProjectTestAction : IButtonAction
@@ -46,6 +56,32 @@
         /// <summary>
         /// Always enabled.
         /// </summary>
+        public bool CanExecute => true;
+    }
+
+    /// <summary>
+    /// Shares owner and group with the "Open Project" action but comes after it, at order 2.
+    /// </summary>
+    [RibbonOwnerViewId(RibbonTestOwner.Id)]
+    [RibbonGroup(RibbonGroup.HomeGeneral, 2)]
+    [RibbonCaption("Save Project")]
+    public class SaveProjectTestAction : IButtonAction
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool CanExecute => true;
+    }
+
+    /// <summary>
+    /// Has the same group and order as the "Open Project" action, so only the owner differs.
+    /// </summary>
+    [RibbonOwnerViewId(OtherRibbonTestOwner.Id)]
+    [RibbonGroup(RibbonGroup.HomeGeneral, 1)]
+    [RibbonCaption("Print Report")]
+    public class PrintReportTestAction : IButtonAction
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool CanExecute => true;
     }
 
@@ -106,22 +142,37 @@
 
     public class RibbonBuilderTests
     {
-        [Fact]
-        public void BuilderPlacesAttributedActionOnItsPageAndGroup()
-        {
-            // Pairs a lazily created action with its metadata, in the form Autofac gives to
-            // metadata registrations.
-            var registration = new Meta<Lazy<IRibbonAction>, IRibbonActionMetadata>(
-                new Lazy<IRibbonAction>(() => new OpenProjectTestAction()),
-                new RibbonTestActionMetadata(typeof(OpenProjectTestAction)));
-            // One factory for each item kind and ribbon model, passed in the order the constructor
-            // expects them.
-            var builder = new RibbonBuilderService(new[] { registration },
+        /// <summary>
+        /// Pairs a lazily created action with its metadata, in the form Autofac gives to metadata
+        /// registrations.
+        /// </summary>
+        private static Meta<Lazy<IRibbonAction>, IRibbonActionMetadata> Register<TAction>()
+            where TAction : IRibbonAction, new()
+        {
+            return new Meta<Lazy<IRibbonAction>, IRibbonActionMetadata>(
+                new Lazy<IRibbonAction>(() => new TAction()),
+                new RibbonTestActionMetadata(typeof(TAction)));
+        }
+
+        /// <summary>
+        /// Passes one factory for each item kind and ribbon model, in the order the constructor
+        /// expects them.
+        /// </summary>
+        private static RibbonBuilderService CreateBuilder(
+            params Meta<Lazy<IRibbonAction>, IRibbonActionMetadata>[] registrations)
+        {
+            return new RibbonBuilderService(registrations,
                 e => new ButtonItem(e), e => new ButtonWithDescriptionItem(e), e => new CheckItem(e),
                 (caption, category) => new Category(caption, category), (caption, page, keyTip) => new Page(caption, page, keyTip),
                 (caption, group) => new Group(caption, group), (e, children) => new DropDownItem(e, children),
                 e => new BarEditItem(e), (e, children) => new SplitButtonItem(e, children), e => new ColorEditButtonItem(e),
                 e => new SplitterItem(e), new NoUsageLog());
+        }
+
+        [Fact]
+        public void BuilderPlacesAttributedActionOnItsPageAndGroup()
+        {
+            var builder = CreateBuilder(Register<OpenProjectTestAction>());
 
             // The owner is matched through its ViewId attribute.
             var result = builder.BuildRibbon(new RibbonTestOwner(), null);
@@ -144,5 +195,36 @@
             Assert.IsType<OpenProjectTestAction>(item.Action);
             Assert.NotNull(item.Command);
         }
+
+        [Fact]
+        public void BuilderSortsActionsOfOneGroupByOrder()
+        {
+            // Registered in the opposite sequence, so that only the order numbers can put
+            // "Open Project" first.
+            var builder = CreateBuilder(Register<SaveProjectTestAction>(), Register<OpenProjectTestAction>());
+
+            var result = builder.BuildRibbon(new RibbonTestOwner(), null);
+
+            var page = Assert.Single(Assert.Single(result.Categories).Pages);
+            var items = Assert.Single(page.Groups).Items.Cast<ButtonItem>();
+            Assert.Equal(new[] { "Open Project", "Save Project" }, items.Select(item => item.Caption));
+        }
+
+        [Fact]
+        public void BuilderKeepsActionsOfOtherOwnersOffTheRibbon()
+        {
+            var registrations = new[] { Register<OpenProjectTestAction>(), Register<PrintReportTestAction>() };
+
+            var result = CreateBuilder(registrations).BuildRibbon(new RibbonTestOwner(), null);
+            var otherResult = CreateBuilder(registrations).BuildRibbon(new OtherRibbonTestOwner(), null);
+
+            // Each owner gets its own action and nothing else.
+            var page = Assert.Single(Assert.Single(result.Categories).Pages);
+            var item = Assert.IsType<ButtonItem>(Assert.Single(Assert.Single(page.Groups).Items));
+            Assert.IsType<OpenProjectTestAction>(item.Action);
+            var otherPage = Assert.Single(Assert.Single(otherResult.Categories).Pages);
+            var otherItem = Assert.IsType<ButtonItem>(Assert.Single(Assert.Single(otherPage.Groups).Items));
+            Assert.IsType<PrintReportTestAction>(otherItem.Action);
+        }
     }
 }
